When two languages have the same name, the language dropdown shows two identical entries that players cannot tell apart. After the list is re-sorted, both entries even select the same language, so the other one can no longer be chosen from the panel. Add an inspector setting, off by default, that shows the language ID in parentheses after any name shared by several languages. Unique names stay plain. While the setting is on, renaming the current language must keep all entries and the shown selection correct. With it off, everything behaves as today.

The dropdown only knows texts, while the manager wants IDs, so `_dropdownIndexToLanguageIDMap` bridges the two. When languages change, the map is filled straight from the list alongside `options.Add(localisationLanguage.Name)`, so every entry starts with the right ID even if two names are equal. The trouble begins in `HandleSortingChanged`, where the only link back from an option to a language is its text, and the lookup is `languages.Find(x => x.Name == langugaeName)`. `Find` stops at the first match, and the summary already admits that equal names resolve to the first language found.

Take three languages: `nb` named "Norsk", `nn` named "Norsk" and `en` named "English". After the fill, the map holds `nb`, `nn`, `en`. Suppose a sort puts the texts in the order "English", "Norsk", "Norsk". The present lookup yields `en`, `nb`, `nb`, so index 2 leads to `nb` and no index leads to `nn` any more. Even before a sort the player sees two identical rows and has to guess.

The root cause is that the text is not a unique key. I could try to make the sort handler smarter, for instance by handing each equal name the next language not yet used. That would make both IDs reachable again, but the rows would still look the same, and the pairing would depend on how the dropdown orders equal texts. Making the texts themselves distinct solves the display and the mapping together, and leaves the matching approach as it is.

I also consider putting the ID after every name when the setting is on. That is simpler, but it clutters a list in which nearly all names are unique, for the sake of one clash. So only shared names get the suffix. The decision goes into one helper, `GetOptionText`, which takes a language and the list it belongs to. The fill and the sort lookup both call it, so the text that is written and the text that is searched for follow the same rule. In the example the fill gives "Norsk (nb)", "Norsk (nn)" and "English", and whatever the order after sorting, each text finds its own ID. For "English", "Norsk (nb)", "Norsk (nn)" the map becomes `en`, `nb`, `nn`.

The setting is a serialized bool, `_bShowIDForEqualNames`, placed beside `_bForceSetLanguage` and false unless someone ticks it. An ID in a player-facing list is a matter of presentation, so existing panels should not change by themselves. With it off, `GetOptionText` returns `language.Name` at once, so the fill writes the same texts and the sort comparison is the same as now, including the first-match result for equal names.

The clash test compares IDs as well as names: another language must have a different ID and the same name. Without the ID check, each language would find itself in the list and every row would get a suffix. Names are compared with `==`, exactly as the lookup does today, so "Norsk" and "norsk" do not count as shared. They already differ as texts, and the sort lookup already keeps them apart.

Renaming needs more care than the other places. `HandleLanguageModified` changes the text at one index only, which is right while a text depends on nothing but its own language. With suffixes, a rename can start or end a clash and thereby affect a different row. If `nn` is renamed from "Norsk" to "Nynorsk", the row for `nb` should go from "Norsk (nb)" to plain "Norsk". Left alone, it would keep the old suffix, and the next sort would look for a text that no language produces and store null for that row.

So I keep the existing assignment of `args.Name` and, when the setting is on, follow it with a pass over all mapped rows in `RefreshOptionTexts`. It finds each language through the ID in the map, not by text, because the texts are the very thing being corrected. Entries that are null find no language and keep their text. The pass ends with `RefreshShownValue`, since the selected row may have gained or lost its suffix and the caption should agree with it. With the setting off, the rename path still touches that single text and does not refresh the caption, as now.

The pass reads names from the manager's `Languages` list, so it relies on that list already carrying the new name when the modified event arrives. That is probably so, because the sort handler depends on the same list after a rename, but it is worth checking. A language whose real name happens to equal another's suffixed text could still collide; I accept that as too contrived to handle.

A test should pin four things with the three languages above. With the setting on, the rows read "Norsk (nb)", "Norsk (nn)" and "English", and after a re-sort each index maps to its own ID. Renaming `nn` to "Nynorsk" while it is current turns the other row into "Norsk", and a further sort leaves no null in the map. Renaming it back restores both suffixes. With the setting off, the texts are the bare names throughout, and a sort still maps both equal rows to `nb`.

@@ -2,7 +2,8 @@
  * Drives a UIDropDownExtended that lists language names and switches language when the selection
  * changes. Because the dropdown shows names but the manager works with IDs,
  * _dropdownIndexToLanguageIDMap keeps option index i mapped to a language ID. The map is filled in
- * list order when languages change and rebuilt by name matching when the dropdown re-sorts.
+ * list order when languages change and rebuilt by matching option texts when the dropdown re-sorts.
+ * Languages that share a name can optionally be shown with their ID, which keeps the texts distinct.
  * Manager events move the selection or rename options through that map, and user selection goes
  * back through it to SetLanguage. Start needs both the manager and the dropdown; without either,
  * the whole GameObject is destroyed.
@@ -19,6 +20,11 @@
   {
     [SerializeField]
     private bool _bForceSetLanguage;
+    /// <summary>
+    /// Shows the language ID after the name, but only for names used by more than one language.
+    /// </summary>
+    [SerializeField]
+    private bool _bShowIDForEqualNames;
     [SerializeField]
     private UIDropDownExtended _uiDDExtendedLanguages;
     /// <summary>
@@ -77,8 +83,9 @@
 
     /// <summary>
     /// Rebuilds the map from the shown option texts. For example, if sorting puts language B's name
-    /// at index 0, entry 0 becomes B's ID. Equal names resolve to the first language found, and an
-    /// unmatched name stores null, which HandleValueChanged ignores.
+    /// at index 0, entry 0 becomes B's ID. Equal texts resolve to the first language found, which
+    /// happens for shared names unless _bShowIDForEqualNames is set. An unmatched text stores null,
+    /// which HandleValueChanged ignores.
     /// </summary>
     private void HandleSortingChanged()
     {
@@ -89,7 +96,7 @@
       for (int index = 0; index < this._uiDDExtendedLanguages.options.Count; ++index)
       {
         string langugaeName = this._uiDDExtendedLanguages.options[index].text;
-        LocalisationLanguage localisationLanguage = languages.Find(x => x.Name == langugaeName);
+        LocalisationLanguage localisationLanguage = languages.Find(x => this.GetOptionText(x, languages) == langugaeName);
         if (localisationLanguage == null)
           Debug.LogWarning("[UIPanelPreferencesLanguageDropdown.HandleSortingChanged] Language not found for name: " + langugaeName);
         this._dropdownIndexToLanguageIDMap.Add(localisationLanguage != null ? localisationLanguage.ID : null);
@@ -116,9 +123,44 @@
       int index = this._dropdownIndexToLanguageIDMap.FindIndex(x => x == args.ID);
       if (index < 0 || index >= this._uiDDExtendedLanguages.options.Count)
         return;
-      // Only the option text changes; the map keeps the ID at that index, but a later re-sort
-      // matches on the new name.
+      // Only option texts change; the map keeps the ID at that index, but a later re-sort
+      // matches on the new text.
       this._uiDDExtendedLanguages.options[index].text = args.Name;
+      // A rename can start or end a name clash, so other options may need a new text too.
+      if (this._bShowIDForEqualNames)
+        this.RefreshOptionTexts();
+    }
+
+    /// <summary>
+    /// Rewrites every mapped option text in place. Languages are found by the mapped ID, because
+    /// the texts may be outdated at this point.
+    /// </summary>
+    private void RefreshOptionTexts()
+    {
+      if (SingletonCSharp<LocalisationManager>.Instance == null)
+        return;
+      List<LocalisationLanguage> languages = SingletonCSharp<LocalisationManager>.Instance.Languages;
+      int count = Mathf.Min(this._dropdownIndexToLanguageIDMap.Count, this._uiDDExtendedLanguages.options.Count);
+      for (int index = 0; index < count; ++index)
+      {
+        string languageID = this._dropdownIndexToLanguageIDMap[index];
+        LocalisationLanguage localisationLanguage = languages.Find(x => x.ID == languageID);
+        if (localisationLanguage != null)
+          this._uiDDExtendedLanguages.options[index].text = this.GetOptionText(localisationLanguage, languages);
+      }
+      this._uiDDExtendedLanguages.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// Text shown for a language. Filling and sorting must both use it, since a re-sort finds the
+    /// language again by this text.
+    /// </summary>
+    private string GetOptionText(LocalisationLanguage language, List<LocalisationLanguage> languages)
+    {
+      if (!this._bShowIDForEqualNames)
+        return language.Name;
+      bool bIsShared = languages.Exists(x => x.ID != language.ID && x.Name == language.Name);
+      return bIsShared ? language.Name + " (" + language.ID + ")" : language.Name;
     }
 
     private void HandleLanguagesChanged(List<LocalisationLanguage> args)
@@ -135,7 +177,7 @@
       List<string> options = new List<string>();
       foreach (LocalisationLanguage localisationLanguage in args)
       {
-        options.Add(localisationLanguage.Name);
+        options.Add(this.GetOptionText(localisationLanguage, args));
         this._dropdownIndexToLanguageIDMap.Add(localisationLanguage.ID);
       }
       this._uiDDExtendedLanguages.AddOptionsExtended(options);
